Aim assist markers are tied to positions in the enemy list rather than to the enemies that matter. With more enemies than markerLimit, those late in the list never get a marker, even when they are right under the aim or when earlier ones are dead. Markers also hop between enemies when the list shifts, and can linger on an old target. We want the living enemies nearest to the aim to be marked, never more than markerLimit at once, with each marker staying on its enemy while that enemy qualifies. Switching createMarkers off during play should hide the markers.

The marker code treats the index in GridManager.Enemies as the identity of an enemy. Marker i is claimed by enemy i, released when enemy i is dead, and hidden when i runs past the end of the list. That is simple, but an index says nothing about where the player is aiming, and it only names the same enemy for as long as the list keeps its order.

The limit makes this hurt. The pool stops growing at markerLimit, which is 10 by default, and the claim requires i to be below the pool count. Take 12 living enemies, with the one at index 11 half a unit off the aim and all the others much further away. Today indexes 0 to 9 get markers and index 11 fails the test, so the enemy the player is practically pointing at is the one left bare.

Dead enemies make it worse, because they hold on to their slots. Set markerLimit to 2 and take three enemies, the first of them dead but still in the list. Marker 0 is released, marker 1 goes to enemy 1, and enemy 2 gets nothing although a marker is lying idle. With the new selection the dead enemy is skipped before it can compete, so enemies 1 and 2 are the two candidates and both are marked.

There are two quieter faults of the same origin. If an entry leaves the front of the list, every later enemy moves down one index and each marker jumps to a different enemy. And if the enemy now at index i has no child called targetName, the loop moves on without touching marker i, which keeps whatever target it had before. Both vanish once a marker is bound to a target instead of a position.

The measure of nearness should be the one already computed in the loop. targetDiff holds the signed X and Y rotation differences between the mouse and the target, and the lock compares its squared length. Using world distance for markers would give a second notion of nearest that could disagree with the lock. So I collect each living target with targetDiff.sqrMagnitude, right after the difference is known and before the lock comparison can skip the enemy.

While collecting, I keep the targets ordered and cut off at markerLimit. Each new one is inserted behind everything that is as near or nearer, and the furthest drops out when the list grows too long. In the 12-enemy case the target at index 11 goes in at the front and the furthest of the others falls off the end. I prefer this to gathering everything and sorting: the list stays short, equal offsets keep enemy order, and no comparison delegate is needed every frame.

Handing marker 0 to the nearest target, marker 1 to the next and so on would be the obvious next step, but it would swap the graphics around whenever two enemies change rank. So assignment takes two passes. First, each marker whose current target is still among the chosen ones stays there, and that target is taken off the waiting list; any other marker is released. Then the targets still waiting are given to the free markers.

The second pass cannot run out of markers. The pool is first grown to at least the number of chosen targets, and each kept marker uses up exactly one of them, so the free ones are enough for the remainder. Growing before the first pass has another benefit: if the template happens to carry a target of its own, the copy inherits it, and the first pass clears it unless that target is really one of the chosen.

Pool growth therefore moves from the start of the frame to after the scan, and follows the number of chosen targets instead of the raw enemy count. A list full of dead enemies no longer creates hidden markers nobody uses. The creation steps themselves stay as they are: instantiate the template, parent it under autoAimAnchor, copy local position and scale, and keep it inactive.

The limit also becomes a limit on what is shown, not only on what is created. At present, lowering markerLimit during play leaves the larger pool in use. After the change the chosen list never exceeds the current value, so surplus markers are released on the next active frame. A limit of zero or below rejects every target, because the insertion position can never be smaller than it.

Turning createMarkers off needs a decision. Today the release of dead enemies' markers and the claiming are both guarded by that flag, so markers already on screen simply stay on their last targets, apart from those beyond the enemy count. In the new code nothing is collected when the flag is off, the chosen list is empty, and the assignment releases every pooled marker. When the flag was never on, the pool is empty and the pass does nothing.

Releasing a marker is currently written out three times, and the copy at the end of the method forgets to disable the component. I put release in one place that does all three steps and use it for the inactive state as well. Showing a marker sets target, enabled and active again every frame, as the claim does now. A marker that changes enemy is switched off and on within the same frame, so anything on it that reacts to being enabled probably restarts, which seems right for a new target.

One limitation I accept: two enemies hovering around the last place can still trade a marker back and forth as their offsets cross. Damping that would need a tolerance setting and a rule for when a marked enemy loses its advantage. Only the marker at the cutoff is affected, the others stay where they are, so I leave it out. The lock and the pull on the mouse are not part of this work, and the public fields and methods keep their names, which matters because SniperScope loops over several of these groups.

SniperTests already builds a group on a bare game object, so there is a natural home for cases. They should pin down that an enemy beyond the limit in list order is marked when it is nearest to the aim, that a dead enemy does not use up a marker, that removing the first list entry leaves the surviving enemies on the same marker instances, and that an enemy without the named child leaves no marker behind. Lowering markerLimit and clearing createMarkers between two frames deserve a case each, checking how many markers are active afterwards.

@@ -2,8 +2,8 @@
  * Runs aim assist for SniperMouse. While active, each Update scans GridManager.Enemies and finds
  * each living enemy's child named targetName. It then turns the mouse slightly toward the nearest
  * such child inside autoAimRadius and shows lock graphics on it. With createMarkers set, pooled
- * copies of autoAimGraphics follow the enemies, marker i with enemy i. Activate and DeActivate
- * switch all of this on and off.
+ * copies of autoAimGraphics follow the living enemies nearest to the aim, up to markerLimit of
+ * them. Activate and DeActivate switch all of this on and off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
     public GameObject autoAimTargetLockedGraphics;
     public UIFollowTarget autoAimGraphics;
 
+	/// <summary>
+	/// Most markers shown at once. With more living enemies than this, the ones nearest to the aim
+	/// get them.
+	/// </summary>
 	public int markerLimit = 10;
 
 	/// <summary>
@@ -29,6 +33,10 @@
 	public float autoAimStrength = 1f;
 
     private List<UIFollowTarget> createdAutoFollowTargets = new List<UIFollowTarget>();
+    // Targets chosen for a marker this frame, nearest to the aim first, and the squared rotation
+    // difference of each. Both are rebuilt every active frame.
+    private List<Transform> markerTargets = new List<Transform>();
+    private List<float> markerOffsets = new List<float>();
     private bool active;
 
     void Start () 
@@ -66,30 +74,14 @@
             autoAimTargetLockedGraphics.gameObject.SetActive(false);
             for (int i = 0; i < createdAutoFollowTargets.Count; i++)
             {
-                createdAutoFollowTargets[i].enabled = false;
-                createdAutoFollowTargets[i].target = null;
-                createdAutoFollowTargets[i].gameObject.SetActive(false);
+                ReleaseMarker(createdAutoFollowTargets[i]);
             }
             return;
         }
 
         var enemies = GridManager.Enemies;
-        if (createMarkers)
-        {
-            // Marker i belongs to enemy i. The pool grows until it matches the enemy count, at most
-            // markerLimit markers.
-            while (enemies.size > createdAutoFollowTargets.Count && createdAutoFollowTargets.Count < markerLimit)
-            {
-                // Each new marker copies the template's local position and scale under
-                // autoAimAnchor and stays hidden until an enemy claims it.
-                var instance = Instantiate(autoAimGraphics.gameObject) as GameObject;
-                instance.transform.parent = autoAimAnchor.transform;
-                instance.transform.localPosition = autoAimGraphics.transform.localPosition;
-                instance.transform.localScale = autoAimGraphics.transform.localScale;
-                instance.SetActive(false);
-                createdAutoFollowTargets.Add(instance.GetComponent<UIFollowTarget>());
-            }
-        }
+        markerTargets.Clear();
+        markerOffsets.Clear();
 
         var foundOne = false;
         Transform lockTarget = null;
@@ -105,25 +97,11 @@
             Globals.GetHealthOnObject(enemies[i].gameObject, out healthOnEnemy);
 
             var inActive = enemies[i].gameObject == null || !enemies[i].gameObject.activeSelf;
-            // Inactive, missing or dead enemies release marker i when the pool has one.
-            if (inActive || healthOnEnemy == null || healthOnEnemy.IsDead)
-            {
-                if (!createMarkers || i >= createdAutoFollowTargets.Count) continue;
-                createdAutoFollowTargets[i].enabled = false;
-                createdAutoFollowTargets[i].target = null;
-                createdAutoFollowTargets[i].gameObject.SetActive(false);
-                continue;
-            }
+            // Inactive, missing or dead enemies are skipped, so they never take up a marker.
+            if (inActive || healthOnEnemy == null || healthOnEnemy.IsDead) continue;
 
             var target = enemies[i].gameObject.transform.Search(targetName);
             if (target == null) continue;
-
-            if (createMarkers && i < createdAutoFollowTargets.Count)
-            {
-                createdAutoFollowTargets[i].target = target;
-                createdAutoFollowTargets[i].enabled = true;
-                createdAutoFollowTargets[i].gameObject.SetActive(true);
-            }
 
             // Gives the rotation that points the mouse straight at the target. Its signed X and Y
             // differences from the current rotation tell how far off the aim is.
@@ -134,6 +112,9 @@
 
             var targetDiff = new Vector2(signedX, signedY);
             Debug.Log("Rotation Diff " + targetDiff);
+
+            // Every living target competes for a marker, whether or not it can be locked.
+            if (createMarkers) AddMarkerTarget(target, targetDiff.sqrMagnitude);
 
             // bestResult is updated before the radius test. So only an enemy that is both the
             // nearest so far and inside the radius sets the lock, and a later, nearer one
@@ -190,12 +171,85 @@
             }
         }
 
-        // Hides markers beyond the enemy count: with 10 pooled and 4 enemies, markers 4 to 9 go
-        // off.
-        for (int i = enemies.size; i < createdAutoFollowTargets.Count; i++)
-        {
-            createdAutoFollowTargets[i].gameObject.SetActive(false);
-            createdAutoFollowTargets[i].target = null;
-        }
+        AssignMarkers();
+    }
+
+    /// <summary>
+    /// Inserts the target in order of its offset from the aim and keeps only the markerLimit
+    /// nearest. On equal offsets the earlier enemy goes first.
+    /// </summary>
+    private void AddMarkerTarget(Transform target, float sqrOffset)
+    {
+        var index = markerOffsets.Count;
+        while (index > 0 && markerOffsets[index - 1] > sqrOffset) index--;
+        if (index >= markerLimit) return;
+
+        markerTargets.Insert(index, target);
+        markerOffsets.Insert(index, sqrOffset);
+        if (markerTargets.Count > markerLimit)
+        {
+            markerTargets.RemoveAt(markerTargets.Count - 1);
+            markerOffsets.RemoveAt(markerOffsets.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Hands the pooled markers to markerTargets, growing the pool when it is too small. A marker
+    /// whose target is still chosen stays on it; the others are released and may be reused.
+    /// </summary>
+    private void AssignMarkers()
+    {
+        while (createdAutoFollowTargets.Count < markerTargets.Count)
+        {
+            createdAutoFollowTargets.Add(CreateMarker());
+        }
+
+        for (int i = 0; i < createdAutoFollowTargets.Count; i++)
+        {
+            var marker = createdAutoFollowTargets[i];
+            var index = markerTargets.IndexOf(marker.target);
+            if (index < 0)
+            {
+                ReleaseMarker(marker);
+                continue;
+            }
+
+            // Taken off the list, so only targets still without a marker remain for the next loop.
+            ShowMarker(marker, markerTargets[index]);
+            markerTargets.RemoveAt(index);
+        }
+
+        for (int i = 0; i < createdAutoFollowTargets.Count && markerTargets.Count > 0; i++)
+        {
+            if (createdAutoFollowTargets[i].target != null) continue;
+            ShowMarker(createdAutoFollowTargets[i], markerTargets[0]);
+            markerTargets.RemoveAt(0);
+        }
+    }
+
+    private UIFollowTarget CreateMarker()
+    {
+        // Each new marker copies the template's local position and scale under autoAimAnchor and
+        // stays hidden until it is given a target.
+        var instance = Instantiate(autoAimGraphics.gameObject) as GameObject;
+        instance.transform.parent = autoAimAnchor.transform;
+        instance.transform.localPosition = autoAimGraphics.transform.localPosition;
+        instance.transform.localScale = autoAimGraphics.transform.localScale;
+        instance.SetActive(false);
+        return instance.GetComponent<UIFollowTarget>();
+    }
+
+    private void ShowMarker(UIFollowTarget marker, Transform target)
+    {
+        marker.target = target;
+        marker.enabled = true;
+        marker.gameObject.SetActive(true);
+    }
+
+    private void ReleaseMarker(UIFollowTarget marker)
+    {
+        marker.enabled = false;
+        marker.target = null;
+        marker.gameObject.SetActive(false);
     }
 }
